A fully qualified Spark path used in an expression is left as it is when the nearest enclosing simple expression does not resolve to a symbol. This happens even if an outer expression around the same path resolves to exactly the function that the path names, and that function is supported. The converted code then keeps a Spark reference that could have been replaced. Such paths should be rewritten too, provided the outer symbol really is the one the path refers to. When the nearest expression does resolve, its answer must stay as it is today.

The support guard, IsFunctionSupported, makes its decision from a single node. It takes the first SclSimpleExpr in context.Parents, asks SclSymbolResolver for its symbol, and returns false when there is no such expression or no symbol. Only with a symbol in hand does it consult ConversionStatusData. One unresolved node is therefore enough to leave the path unrewritten, whatever the expressions further out know.

That is a real gap, because a qualified call is probably represented by several nested simple expressions: one for the path and another for the application around it. The resolver may attach the symbol to the application and not to the inner node. The present code cannot tell "the nearest node carries no symbol" from "nothing here is known to be supported", and it answers false to both. How often the resolver leaves the inner node empty still has to be checked, but the guard clearly has no second chance when it does.

Take the path org.apache.spark.sql.functions.col, where the nearest simple expression resolves to null and the next one out resolves to a symbol whose cleaned name is also org.apache.spark.sql.functions.col. Today the null check returns false, so the path stays even if the status item for that name is marked Supported. With the search continuing outward, the second expression supplies the full name, the lookup runs, and the guard returns that item's Supported value.

The simplest alternative is to accept the first enclosing expression that has any symbol at all. I reject it, because an outer expression often belongs to something else. If the same path sits in an argument to org.apache.spark.sql.functions.upper, the outer symbol is upper, and the support status of upper says nothing about col. The path would then be rewritten or kept on the strength of an unrelated function.

Another option is to skip symbols and look the path name up directly in ConversionStatusData. That ignores what the resolver knows. It also breaks down when the path names only a qualifier, such as org.apache.spark.sql.functions, and the member is selected outside it. The status entry for the member is the useful one there, and only the symbol provides it. The existing design asks the symbol, so I keep that and only widen where the symbol may come from.

So an outer symbol counts only if the path names it. The cleaned symbol name has to equal the path or continue it after a dot. I compare the cleaned name because that is the form the guard tries first against the status data, and the raw name probably carries extra detail. The path org.apache.spark.sql.functions therefore accepts a symbol named org.apache.spark.sql.functions.col, which covers the qualifier case.

The dot matters. A bare StartsWith would let org.apache.spark.sql.functions.col claim org.apache.spark.sql.functions.collect_list, since the path is a textual prefix of that name. The path is 34 characters long, and the character at index 34 of the longer name is the letter l, not a dot, so the new check refuses it. The comparison is ordinal, because these are identifiers and culture rules have no place in it. Since Transform already splits target names on the same character, I give the separator one named constant and use it in both places; the split itself behaves as before.

The nearest expression keeps its special position. If it resolves, its full name is used without the ownership test, just as now, even where the name does not line up with the path. Applying the test there would look more uniform, but it could turn paths that are rewritten today into paths that are left alone, for example where a symbol is named after a declaring class different from the one written in the source. It also means that a nearest symbol marked unsupported still ends the matter: the search does not go on looking for a more favourable answer.

The rest of the guard keeps its shape. The cleaned name is looked up first, and if the item equals ScalaDefaultValue the raw full name gets the second lookup. Both lookups only need the name, so the search hands back a string through an out parameter together with a bool. That keeps "nothing found" separate from whatever the name holds. IsFunctionSupported is private, so adding the path as a parameter affects only its call in ShouldTransform, where name is already at hand.

Nested uses of the same function deserve a thought. In an expression where lower wraps another lower, the inner path may pick up the outer call's symbol. Both have the same full name, so the status answer is the same and no harm follows. If no enclosing expression qualifies, or there is none at all, the guard still returns false. The walk goes over the parent chain once and stops at the first match, so its cost is bounded by the nesting depth, and it only goes past the first expression when that one is unresolved.

Two comments become false and have to follow. The header says that the first enclosing simple expression must resolve, and the note inside IsFunctionSupported says that the decision rests on the first simple expression in the chain. The header should now describe the nearest expression and the outer fallback, and the inner note belongs with the search, where the reason for the ownership test is also worth stating.

Tests should pin down five situations. A resolved nearest expression decides alone, in both the supported and the unsupported direction. An unresolved nearest expression with a matching, supported outer symbol lets the guard pass. The same arrangement with an outer upper around col does not. An outer collect_list does not count for col. Finally, a qualifier path accepts an outer symbol for one of its members. The base mapping check, which the header says runs after these guards, still has to agree before anything is rewritten, so the positive cases need a mapping for the path as well.

@@ -1,8 +1,10 @@
 /*
  * Rewrites fully qualified paths that begin with the Spark SQL package prefix into the mapping's
  * target full name. ShouldTransform applies guards in order: the name must have the prefix, and
- * the parent must not be an import expression or a simple type. The first enclosing simple
- * expression must also resolve to a symbol that the conversion status data marks as supported.
+ * the parent must not be an import expression or a simple type. The conversion status data must
+ * also mark the symbol behind the path as supported. That symbol comes from the nearest enclosing
+ * simple expression or, when that one does not resolve, from the closest outer one whose symbol
+ * is named by the path.
  * Only then does the base mapping check run. Transform splits the target name on dots and builds a
  * new path sequence from the parts.
  */
@@ -30,6 +32,11 @@
         /// </summary>
         private const string SparkReference = "org.apache.spark.sql";
 
+        /// <summary>
+        /// Separates the segments of a full name.
+        /// </summary>
+        private const char NameSeparator = '.';
+
         public override int Priority => 2;
 
         protected override bool ShouldTransform(SclPath node, IPySclReplacerContext context)
@@ -48,7 +55,7 @@
                 return false;
             }
 
-            if (!IsFunctionSupported(context))
+            if (!IsFunctionSupported(name, context))
             {
                 return false;
             }
@@ -60,11 +67,21 @@
         {
             var mapping = matchingMappings.FirstOrDefault();
             // For example, a target name `a.b.c` becomes the path segments `a`, `b` and `c`.
-            var newPath = SclReplacerUtils.CreatePathSequence(mapping.TargetFullName.Split('.'));
+            var newPath = SclReplacerUtils.CreatePathSequence(mapping.TargetFullName.Split(NameSeparator));
 
             result = node.Copy(newPath);
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the symbol is the one the path names, or a member below it. Only whole
+        /// segments count, so `a.col` does not name `a.collect`.
+        /// </summary>
+        private bool IsNamedByPath(string path, string symbolName)
+        {
+            return symbolName.StartsWith(path, StringComparison.Ordinal)
+                && (symbolName.Length == path.Length || symbolName[path.Length] == NameSeparator);
         }
 
         private bool IsFullName(string name)
@@ -72,34 +89,48 @@
             return !string.IsNullOrEmpty(name) && name.StartsWith(SparkReference);
         }
 
-        private bool IsFunctionSupported(IPySclReplacerContext context)
+        private bool IsFunctionSupported(string path, IPySclReplacerContext context)
         {
-            // The support decision is based on the first simple expression in the parent chain,
-            // not on the path itself.
-            var parent = context.Parents.OfType<SclSimpleExpr>().FirstOrDefault();
-
-            if (parent == null)
+            if (!TryGetSymbolFullName(path, context, out string symbolFullName))
             {
                 return false;
             }
 
-            var symbol = context.SclSymbolResolver.GetSymbol(parent);
-            if (symbol == null)
-            {
-                return false;
-            }
-
-            var cleanedSymbolName = SparkFullNameUtils.CleanFullName(symbol.FullName);
+            var cleanedSymbolName = SparkFullNameUtils.CleanFullName(symbolFullName);
             var conversionItem = context.ConversionStatusData.GetConversionStatusItem(cleanedSymbolName);
 
             // The Scala default item serves as the not-found marker, so the raw, uncleaned full
             // name gets a second lookup.
             if (conversionItem.Equals(context.ConversionStatusData.ScalaDefaultValue()))
             {
-                conversionItem = context.ConversionStatusData.GetConversionStatusItem(symbol.FullName);
+                conversionItem = context.ConversionStatusData.GetConversionStatusItem(symbolFullName);
             }
 
             return conversionItem.Supported;
         }
+
+        private bool TryGetSymbolFullName(string path, IPySclReplacerContext context, out string fullName)
+        {
+            // The nearest simple expression decides whenever it resolves. An outer one may belong
+            // to an unrelated call, so its symbol only counts if the path names it.
+            var isNearest = true;
+
+            foreach (var parent in context.Parents.OfType<SclSimpleExpr>())
+            {
+                var symbol = context.SclSymbolResolver.GetSymbol(parent);
+
+                if (symbol != null
+                    && (isNearest || IsNamedByPath(path, SparkFullNameUtils.CleanFullName(symbol.FullName))))
+                {
+                    fullName = symbol.FullName;
+                    return true;
+                }
+
+                isNearest = false;
+            }
+
+            fullName = null;
+            return false;
+        }
     }
 }
